The update configuration lets COM callers add packages and remove a package's applies-to builds or dependencies, but a whole package can never be removed. Once a package is added, it stays in the saved settings for good. Callers need a `RemoveCurrentPackage` call that works like the other cursor-based removals.

Today packages are walked with `packageIndex` through GetFirstPackage, GetNextPackage and AddPackage. The only removal members are RemoveCurrentAppliesToBuild and RemoveCurrentPackageDependency. Each checks that its cursor points at an existing entry and calls `RemoveAt` at the cursor index. Nothing does the same for `updateSettings.Packages`. A stale or mistaken package can only be emptied of its builds and dependencies, never dropped, and SaveUpdates keeps writing it back.

I will follow the pattern the two existing removals set rather than add a name-based removal. A lookup by name would need a rule for duplicate names, and AddPackage does nothing to prevent duplicates. The cursor model is how the other package members of this class pick their target. The new public method goes on the class, which is exposed through its AutoDual class interface. I leave `IUpdatesConfig` as it is, because other code probably shares and implements that interface. The method uses GetCurrentUpdatePackage as its guard. That helper already returns null when Packages is null or the index is at or past Count, so removing with no current package does nothing. The package's applies-to and dependency lists go with it. Like every other edit, the removal only persists once SaveUpdates runs.

The cursor behaviour matches the other removals: later entries shift down and the index stays put. Take packages A, B, C. GetFirstPackage gives "A" and GetNextPackage gives "B". RemoveCurrentPackage then leaves A, C with the cursor at index 1, which is now C, and the next GetNextPackage returns "". Removing the last remaining package leaves the index at or past Count, so GetCurrentUpdatePackage returns null. That is still only an upper-bound case, but the comment on that helper claims the index only changes through start, growth or an add. I will update that comment so it mentions removal. Tests should cover the A, B, C walk above, a call past the end that leaves the list untouched, and a call with no packages at all.

The applies-to and dependency cursors are not reset. That is already true whenever the package cursor moves, and callers restart those walks with their GetFirst methods.

@@ -323,6 +323,19 @@
         }
 
         /// <summary>
+        /// Removes the package under the package cursor together with its applies-to builds and
+        /// dependencies. Later packages shift down while the cursor index stays the same, so
+        /// removing B from A, B, C leaves the cursor on C. Does nothing without a current package.
+        /// </summary>
+        public void RemoveCurrentPackage()
+        {
+            if (GetCurrentUpdatePackage() != null)
+            {
+                updateSettings.Packages.RemoveAt(packageIndex);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole in-memory UpdateSettings, including every package, applies-to and
         /// dependency edit made since loading.
         /// </summary>
@@ -491,8 +504,8 @@
 
         /// <summary>
         /// packageIndex only ever starts at 0, grows, or is set to Count - 1 right after an add, so
-        /// only the upper bound needs checking. An index at or past Count means there is no current
-        /// package.
+        /// only the upper bound needs checking. RemoveCurrentPackage shrinks Count without moving the
+        /// index, which can leave it at or past Count; that too means there is no current package.
         /// </summary>
         private UpdatePackage GetCurrentUpdatePackage()
         {
